In the 3D function-open popup, a mounted effect whose configured mount point does not exist on the loaded model is still created. With no parent it sits loose in the scene, belongs to no panel, and can outlive the popup. An effect that arrives after the model has been destroyed raises an exception instead of being dropped.

An effect should only ever appear attached to the model. One with an unknown mount point should not be loaded, and a warning should name the model, mount point and effect. Valid entries must behave as they do now.

When the model is ready, LoadModelFinish goes through the configured entries, skips those with an empty effect name, and stores the effect name and the mount point text in customParam for the load request. Nothing at that stage asks whether the model has the mount point. The question is first settled in loadMountEffect, after the asset has arrived, where "root" gives the model's own transform and anything else goes through Transform.Find.

Transform.Find returns null when there is no match, and the present code takes that null as the parent without looking at it. The next statement instantiates the effect regardless. In Unity an object instantiated without a parent lives at the top level of the scene, so a mistyped or renamed mount point does not produce a missing effect but a stray one. Tearing down the popup removes its own children, and a stray object is not among them, so it can remain on screen with nobody owning it.

The same lines have a second way to fail. Effects load asynchronously, and the popup can be closed in the meantime. If the model has been destroyed by then, ModelGo still holds a reference that Unity treats as null, and reading ModelGo.transform throws a MissingReferenceException inside the load callback. Both failures come from one cause: the mount point is assumed to exist at the moment the effect is attached.

I want one place that answers where an effect belongs, so I put the lookup into a private FindMountPoint. It returns null for a model that is gone, the model's transform for "root", and otherwise whatever Transform.Find gives. LoadModelFinish calls it before building the request and skips the entry if there is no answer, which avoids fetching an asset that can never be placed. loadMountEffect calls it again on arrival, because the model may have disappeared in between. Handing the resolved Transform over in customParam would save the second lookup, but loadMountEffect is public and reads "effectPoint" as text, so I keep that shape for anything else that might call it.

The tempting alternative is to fall back to the model's root when the point is missing. I decide against it: the optional rotation and position of an entry are probably tuned relative to the named bone, so at the root the effect would show in a wrong place and look like an art problem. Skipping it leaves the model clean, and a warning with the model name, mount point and effect name tells whoever maintains the config what to correct. The late arrival gets no warning, since closing the popup early is ordinary use and not a mistake in the data.

Take a model without a child called "hand" and an entry naming that point with effect "fx_a". Today the asset is requested, the lookup yields null, and "fx_a" is instantiated loose in the scene. With the check in place the lookup yields null before the request, one warning is written, and the loop moves on to the next entry. For an entry with "root" and "fx_b", the parent is the model's transform both before and after, and the request carries the same name and point.

The lookup rule itself does not change: a nested bone still has to be given as a path that Transform.Find understands, and I am not adding a recursive search, since that would alter which config values are accepted. The comments do need attention. The header describes every mounted effect as being requested, the note on ModelGo says loadMountEffect finds the parents, and the summary of loadMountEffect explains the "root" rule that now belongs to the helper.

A test should pin down four cases: "root" attaches to the model itself, an existing child path attaches to that child, an unknown point issues no request and creates no object while later entries still load, and a callback that runs after the model is destroyed returns without throwing or instantiating anything.

@@ -4,8 +4,9 @@
  * effect, and starts the same ten-second countdown used by the 2D panel. The layers are fixed by
  * render queue: model 3402, panel effect 3403, mounted effects 3404, and UI panels from 3600 up.
  * When the model finishes loading, LoadModelFinish reads per-model config, requests each mounted
- * effect asynchronously, and may set an animator state. loadMountEffect attaches each loaded
- * effect to the model stored in ModelGo.
+ * effect whose mount point exists on the model asynchronously, and may set an animator state.
+ * loadMountEffect attaches each loaded effect to the model stored in ModelGo. An effect that has
+ * no mount point is never instantiated, so none is left loose in the scene.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -27,7 +28,8 @@
     //关闭软引导面板委托
     public UIEventListener.VoidDelegate OnClose;
     /// <summary>
-    /// Set only when the model has loaded. loadMountEffect depends on it to find parent transforms.
+    /// Set only when the model has loaded. FindMountPoint depends on it to find parent transforms,
+    /// and finds none once the model has been destroyed.
     /// </summary>
     public GameObject ModelGo = null;
 
@@ -140,9 +142,17 @@
                 string effectName = mountConfig[2].ToString();
                 // An entry with an empty effect name is skipped and loads nothing.
                 if (effectName == "") continue;
+                string effectPoint = mountConfig[0].ToString();
+                // An effect without a mount point would end up loose in the scene, outside this
+                // panel, so it is not requested at all.
+                if (FindMountPoint(effectPoint) == null)
+                {
+                    Debug.LogWarning(string.Format("Model {0} has no mount point {1}, effect {2} is skipped", open3DVO.modelName, effectPoint, effectName));
+                    continue;
+                }
                 Dictionary<string, object> customParam = new Dictionary<string, object>();
                 customParam["effectName"] = effectName;
-                customParam["effectPoint"] = mountConfig[0].ToString();
+                customParam["effectPoint"] = effectPoint;
                 // Rotation is read only when an entry has at least four items. For example,
                 // ["root", 0, "fx", [0,90,0]] gives rotation (0,90,0) and leaves the position at
                 // zero.
@@ -177,23 +187,30 @@
  
     }
     /// <summary>
-    /// Attaches one loaded effect to the model. The point "root" means the model's own transform,
-    /// and any other value is looked up with Transform.Find under the model.
+    /// Finds the transform that a configured mount point names. The point "root" means the model's
+    /// own transform, and any other value is looked up with Transform.Find under the model.
+    /// Returns null when the model is gone or has no such transform.
+    /// </summary>
+    private Transform FindMountPoint(string effectPoint)
+    {
+        if (ModelGo == null) return null;
+        if (effectPoint == "root") return ModelGo.transform;
+        return ModelGo.transform.Find(effectPoint);
+    }
+
+    /// <summary>
+    /// Attaches one loaded effect to its mount point on the model. The effect is dropped when that
+    /// mount point no longer exists.
     /// </summary>
     public void loadMountEffect(LoadParam param)
     {
         Dictionary<string, object> customParam = (param.customParam) as Dictionary<string, object>;
         string effectPoint = customParam["effectPoint"].ToString();
         string effectname = customParam["effectName"].ToString();
-        Transform parent;
-        if (effectPoint == "root")
-        {
-            parent = ModelGo.transform;
-        }
-        else
-        {
-            parent = ModelGo.transform.Find(effectPoint);
-        }
+        // The model may have been destroyed while the effect was loading, so the mount point is
+        // looked up again here.
+        Transform parent = FindMountPoint(effectPoint);
+        if (parent == null) return;
 
         GameObject mountEffet = GameObject.Instantiate(param.assetbundle.Load(effectname, typeof(GameObject))) as GameObject;
         // Resetting the name drops Unity's "(Clone)" suffix from the instantiated object.
